Each of the fish pie, skewer and bake rows in Food01Stock spells out its whole definition by hand, although most of it is the same from row to row. Worse, the stable id, the nutrition band and the admission profile are each written twice per row, and nothing catches a mismatch if only one copy is changed. Each row should state those three facts once, along with the other details that set it apart, so a row can be read, corrected or copied safely. All twelve foods must keep their method names and exactly the values they have today.

Every one of the twelve methods returns a single very long expression: a CatalogueItemDefinition filled in by an object initializer, wrapped in a CatalogueFoodDefinition with eight positional arguments after it. When I put two of these side by side, only a few things differ: the id, the noun, the short and full descriptions, the flavour sentence, quality, weight, cost, nutrition band, admission profile and the number at the end of the source reference. Everything else is repeated text.

The bulk is tiresome, but the duplication inside a row is the real weakness. The id is the first argument of CatalogueMetadata and also the tail of the third Components entry. The nutrition band and admission profile are enum arguments near the end of the call and also words in the BuilderNotes sentence. The header comment admits as much, saying these values must be edited together. That rule lives in prose only, and the compiler accepts a row that breaks it.

Take the pastie. Today its metadata id is preindustrial_food_fish_pastie and its third component is PreparedFood_Catalogue_preindustrial_food_fish_pastie. If somebody copies the row and changes only the metadata id to, say, preindustrial_food_eel_pastie, the present line still builds, and the new food silently points at the fish pastie's component. With the id given once, the same slip cannot happen: the component comes out as PreparedFood_Catalogue_preindustrial_food_eel_pastie because it is composed from the id.

The band behaves the same way. If I lower the braided fillet from Feast to Rich by changing only the enum argument, its notes go on saying "Nutrition band: Feast." while the definition says Rich. Once the sentence is composed from the argument, changing FoodNutritionBand.Feast to FoodNutritionBand.Rich moves both together. With no such change, the fillet must still produce the sentence it has now, ending "Admission profile: European. Nutrition band: Feast."

So I want one private builder that takes the differing values and supplies the rest, with each public method reduced to one call on it. The public methods stay parameterless, keep their names and still return a CatalogueFoodDefinition, so callers need no change. I know the test project calls Food01Stock members directly by name and reads properties such as Freshness from the result, so those names are a contract I leave alone.

I considered a smaller step, two little functions that only compose the component name and the notes sentence. That would cure the duplication, but each row would still be one enormous line in which the eleven values that matter are buried among constants. Since every row line has to change anyway, going the whole way costs little more and leaves rows that can be compared at a glance.

The opposite extreme would be a table of rows with a loop over it. I reject that because each food is exposed as its own named method, and a table would still need those methods to look entries up. It would also raise the question of whether instances are shared between calls. With a plain builder, every call constructs a new item, new arrays and a new food definition, exactly as the present expressions do.

The builder deliberately takes the complete id and not just the part after preindustrial_food_. Shortening it would save a few characters per row, but it would stop a plain text search for an id from landing on the food that owns it. The source reference is different: its path is the same in every row, so only the trailing number is passed, as an integer, from 37 for the rolled fillet to 48 for the stuffed bread.

Composing the notes from the enums relies on their names printing as the words used now. Interpolating an enum value gives its member name, so European, Islamicate, SouthAsian, RegionalOldWorld and Universal come out as written, and so do Rich, Feast and Hearty. The one way this could go wrong is if two members of either enum shared a numeric value, since the printed name could then be the other one. That is improbable for catalogue bands like these, but it should be checked against the enum declarations.

The scope, kind, family and freshness stay fixed inside the builder: Shared, Meal, Fish and Fresh in every row. I do not turn them into parameters, because a parameter that always receives the same value suggests a choice nobody makes here. The tag strings repeat the scope and the family, so I put a short comment beside them saying that these change together. That leaves one place to keep consistent instead of twelve.

The "Social Register / Rich" tag looks odd on rows whose band is Hearty or Feast, and it would be easy to derive it from the band while I am here. I leave it exactly as it is. It is part of the data the seeder is given, and the comment on the braided fillet already treats it as independent of the band. Altering it would change what gets seeded, which is a separate decision from making the rows safe to maintain.

Food01Stock is a partial class, so the builder's name lives in a space shared with whatever else the class contains. A general name such as BuildMeal would risk a clash, so I name it after the foods it covers and make it private. It also takes parameters, so anything that might gather the parameterless food methods by reflection would probably pass over it.

A few comments stop being true and have to follow. The header says that no method calls another and that values are written twice; both claims go. The rolled fillet's comment explains the positional order and warns about renaming the id in one place only, and the braided fillet's says that a change of band means editing the note text too. The pastie's tells anyone copying it to update the component entry. The remarks that describe the resulting values, such as how a noun is chosen or why quality does not follow the band, still hold and can stay.

A test worth having would call all twelve methods and compare each result field by field with the values the current expressions give, including the full BuilderNotes text, all three components and the source reference. The useful general check is that the third component equals PreparedFood_Catalogue_ followed by the metadata id, and that the notes name the same band and profile as the definition. I would make sure it covers the fish-and-rice packet and the barley bake, because SouthAsian and RegionalOldWorld are the multi-word names where a change in printed form would show first.

@@ -1,12 +1,11 @@
 /*
  * Builds catalogue definitions for twelve fish-based prepared meals: filleted rolls, skewers, leaf
- * parcels, pies, tarts and oven bakes. Each method takes no input and returns a newly constructed
- * CatalogueFoodDefinition that wraps a CatalogueItemDefinition filled in through an object
- * initializer, followed by positional food arguments. No state is shared and no method calls
- * another, so callers may invoke them in any order or repeatedly. Several values are written twice
- * in each body and must be edited together: the stable id in the metadata and in the third
- * component name, and the nutrition band and admission profile in BuilderNotes and in the trailing
- * enum arguments.
+ * parcels, pies, tarts and oven bakes. Each public method takes no input and returns a newly
+ * constructed CatalogueFoodDefinition. It passes the values that set its row apart to the private
+ * builder at the end of the file, which supplies everything the twelve rows have in common. No
+ * state is shared, so callers may invoke the methods in any order or repeatedly. The stable id,
+ * nutrition band and admission profile are written once per row; the builder composes the
+ * component name and BuilderNotes from them.
  */
 using System;
 
@@ -20,12 +19,10 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodRolledStuffedFishFillet()
 {
-    // After the item definition, the positional arguments run in this order: scope, kind, family,
-    // a flavour sentence, nutrition band, freshness band, admission profile and a source-row
-    // reference. The id "preindustrial_food_rolled_stuffed_fish_fillet" also appears inside the
-    // third Components entry. Renaming it in one place only would leave the metadata and the
-    // component name out of step.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_rolled_stuffed_fish_fillet", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "roll", ShortDescription = "a stuffed fish fillet roll", LongDescription = null, FullDescription = "A thin fillet spirals around a savoury herb filling, secured into a neat oven-browned cylinder.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 350.0, Cost = 28M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_rolled_stuffed_fish_fillet" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Rich stuffing punctuates sweet fish with onion, pepper, and toasted crumbs.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:37");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_rolled_stuffed_fish_fillet", "roll", "a stuffed fish fillet roll",
+        "A thin fillet spirals around a savoury herb filling, secured into a neat oven-browned cylinder.",
+        "Rich stuffing punctuates sweet fish with onion, pepper, and toasted crumbs.",
+        MudSharp.GameItems.ItemQuality.VeryGood, 350.0, 28M, FoodNutritionBand.Rich, FoodAdmissionProfile.European, 37);
 }
 
 /// <summary>
@@ -35,11 +32,12 @@
 /// </summary>
 public static CatalogueFoodDefinition PreindustrialFoodBraidedFishFillet()
 {
-    // BuilderNotes says "Nutrition band: Feast", which matches FoodNutritionBand.Feast further on.
-    // The "Social Register / Rich" tag is present in every method regardless of band, so the tags
-    // do not track the nutrition band. Changing the band here means editing the note text and the
-    // enum argument, not the tag.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_braided_fish_fillet", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "fillet", ShortDescription = "a braided feast fish fillet", LongDescription = null, FullDescription = "Three slender fillet strips have been plaited and glazed into an elaborate golden presentation.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 450.0, Cost = 36M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_braided_fish_fillet" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Delicate flakes, savoury glaze, and herbs create an elegant balanced richness.", FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:38");
+    // The builder writes the Feast band into BuilderNotes. The "Social Register / Rich" tag is the
+    // same for every row regardless of band, so the tags do not track the nutrition band.
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_braided_fish_fillet", "fillet", "a braided feast fish fillet",
+        "Three slender fillet strips have been plaited and glazed into an elaborate golden presentation.",
+        "Delicate flakes, savoury glaze, and herbs create an elegant balanced richness.",
+        MudSharp.GameItems.ItemQuality.VeryGood, 450.0, 36M, FoodNutritionBand.Feast, FoodAdmissionProfile.European, 38);
 }
 
 /// <summary>
@@ -50,7 +48,10 @@
     // Noun is "skewer", the head noun of "a skewer of grilled fish chunks", not its last word.
     // Most other rows here take the final word of ShortDescription as the noun. A reworded short
     // description therefore needs the noun checked by hand.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_skewered_fish_chunks", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "skewer", ShortDescription = "a skewer of grilled fish chunks", LongDescription = null, FullDescription = "Firm fish pieces alternate with onion along a blackened wooden skewer fresh from the fire.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 300.0, Cost = 16M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_skewered_fish_chunks" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Smoky, juicy cubes carry sweet allium and a lively salted crust.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:39");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_skewered_fish_chunks", "skewer", "a skewer of grilled fish chunks",
+        "Firm fish pieces alternate with onion along a blackened wooden skewer fresh from the fire.",
+        "Smoky, juicy cubes carry sweet allium and a lively salted crust.",
+        MudSharp.GameItems.ItemQuality.Good, 300.0, 16M, FoodNutritionBand.Hearty, FoodAdmissionProfile.Universal, 39);
 }
 
 /// <summary>
@@ -62,7 +63,10 @@
     // Noun "pair" again comes from the head of the phrase "a pair of spiced fish skewers".
     // BuilderNotes names Islamicate and Rich, matching the FoodAdmissionProfile.Islamicate and
     // FoodNutritionBand.Rich arguments at the end of the call.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_spiced_fish_skewers", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "pair", ShortDescription = "a pair of spiced fish skewers", LongDescription = null, FullDescription = "Red-gold seasoning coats several small fish pieces grilled tightly together on twin wooden pins.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 320.0, Cost = 20M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_spiced_fish_skewers" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Islamicate. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Aromatic heat, smoke, and briny juices make each morsel vivid.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Islamicate, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:40");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_spiced_fish_skewers", "pair", "a pair of spiced fish skewers",
+        "Red-gold seasoning coats several small fish pieces grilled tightly together on twin wooden pins.",
+        "Aromatic heat, smoke, and briny juices make each morsel vivid.",
+        MudSharp.GameItems.ItemQuality.Good, 320.0, 20M, FoodNutritionBand.Rich, FoodAdmissionProfile.Islamicate, 40);
 }
 
 /// <summary>
@@ -75,7 +79,10 @@
     // The era list {"medieval", "renaissance", "earlymodern"}, the "shared-preindustrial" group,
     // OwnerManaged, Draft and the ItemSeeder source reference are the same in all twelve methods.
     // Only the first argument, the id, changes from row to row within CatalogueMetadata.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_leaf_wrapped_fish_portion", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "portion", ShortDescription = "a leaf-wrapped fish portion", LongDescription = null, FullDescription = "A tied green packet encloses boneless fish, softened herbs, and a spoonful of fragrant cooking juice.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 300.0, Cost = 16M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_leaf_wrapped_fish_portion" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Steam blends vegetal perfume with the flesh's clean saline sweetness.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:41");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_leaf_wrapped_fish_portion", "portion", "a leaf-wrapped fish portion",
+        "A tied green packet encloses boneless fish, softened herbs, and a spoonful of fragrant cooking juice.",
+        "Steam blends vegetal perfume with the flesh's clean saline sweetness.",
+        MudSharp.GameItems.ItemQuality.Good, 300.0, 16M, FoodNutritionBand.Hearty, FoodAdmissionProfile.Universal, 41);
 }
 
 /// <summary>
@@ -88,7 +95,10 @@
     // MorphToStableReference, MorphEmote, MorphSeconds, LongDescription and
     // DestroyedItemStableReference are all set explicitly to null. MorphSeconds accepting null
     // shows that property is of a nullable type.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_fish_and_onion_pie", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "pie", ShortDescription = "a fish-and-onion pie", LongDescription = null, FullDescription = "A sturdy browned crust encloses large fish flakes and softened onion in a thick savoury filling.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 500.0, Cost = 23M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_and_onion_pie" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Sweet allium and rich fish juices soak pleasurably into the crisp wheat pastry.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:42");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_fish_and_onion_pie", "pie", "a fish-and-onion pie",
+        "A sturdy browned crust encloses large fish flakes and softened onion in a thick savoury filling.",
+        "Sweet allium and rich fish juices soak pleasurably into the crisp wheat pastry.",
+        MudSharp.GameItems.ItemQuality.Good, 500.0, 23M, FoodNutritionBand.Rich, FoodAdmissionProfile.European, 42);
 }
 
 /// <summary>
@@ -100,7 +110,10 @@
     // VeryGood quality is used only here, on the braided fillet and on the rolled fillet; the
     // other nine use Good. The rolled fillet is Rich rather than Feast, so quality does not follow
     // the nutrition band one-for-one.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_open_fish_tart", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "tart", ShortDescription = "an open fish tart", LongDescription = null, FullDescription = "Neat pieces of fish lie in a shallow egg-bound tart beneath herbs and a deeply browned rim.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 450.0, Cost = 30M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_open_fish_tart" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Custardy richness, flaky meat, and crisp pastry produce a refined savour.", FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:43");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_open_fish_tart", "tart", "an open fish tart",
+        "Neat pieces of fish lie in a shallow egg-bound tart beneath herbs and a deeply browned rim.",
+        "Custardy richness, flaky meat, and crisp pastry produce a refined savour.",
+        MudSharp.GameItems.ItemQuality.VeryGood, 450.0, 30M, FoodNutritionBand.Feast, FoodAdmissionProfile.European, 43);
 }
 
 /// <summary>
@@ -111,9 +124,11 @@
 {
     // Every Components array has three entries: "Holdable", "Destroyable_Misc", and
     // "PreparedFood_Catalogue_" followed by the row's own id. Here that gives
-    // "PreparedFood_Catalogue_preindustrial_food_fish_pastie". A new row built by copying must
-    // update the third entry along with the metadata id.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_fish_pastie", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "pastie", ShortDescription = "a folded fish pastie", LongDescription = null, FullDescription = "A sealed half-moon of wheat pastry holds peppered fish and onion, with juices staining its crimped edge.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 280.0, Cost = 16M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_pastie" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "The portable pie tastes richly maritime beneath a crisp, salty crust.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:44");
+    // "PreparedFood_Catalogue_preindustrial_food_fish_pastie", composed by the builder.
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_fish_pastie", "pastie", "a folded fish pastie",
+        "A sealed half-moon of wheat pastry holds peppered fish and onion, with juices staining its crimped edge.",
+        "The portable pie tastes richly maritime beneath a crisp, salty crust.",
+        MudSharp.GameItems.ItemQuality.Good, 280.0, 16M, FoodNutritionBand.Rich, FoodAdmissionProfile.European, 44);
 }
 
 /// <summary>
@@ -125,7 +140,10 @@
     // The trailing fish-shellfish.food-items.tsv reference rises by one per method in file order,
     // from :37 on the rolled fillet to :48 on the stuffed bread. This row is :45. Inserting or
     // reordering rows would need the suffixes kept in that sequence to stay aligned.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_fish_and_rice_packet", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "packet", ShortDescription = "a fish-and-rice packet", LongDescription = null, FullDescription = "Aromatic rice and pieces of fish steam together inside a tightly folded leaf parcel.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 380.0, Cost = 18M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_and_rice_packet" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Soft grains absorb briny juices, herbs, and the fish's natural sweetness.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.SouthAsian, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:45");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_fish_and_rice_packet", "packet", "a fish-and-rice packet",
+        "Aromatic rice and pieces of fish steam together inside a tightly folded leaf parcel.",
+        "Soft grains absorb briny juices, herbs, and the fish's natural sweetness.",
+        MudSharp.GameItems.ItemQuality.Good, 380.0, 18M, FoodNutritionBand.Hearty, FoodAdmissionProfile.SouthAsian, 45);
 }
 
 /// <summary>
@@ -137,7 +155,10 @@
     // Size is SizeCategory.Small in all twelve rows, although weights range from 280 g to 550 g.
     // Size is therefore set independently of WeightInGrams, which is a double, while Cost is a
     // decimal literal (the M suffix).
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_fish_and_barley_bake", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "bake", ShortDescription = "a fish-and-barley bake", LongDescription = null, FullDescription = "Flaked fish is scattered through pearly barley beneath a crisp browned crust in a deep crock.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 500.0, Cost = 19M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_and_barley_bake" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Malty grains absorb savoury stock and lend chew to the tender fish.", FoodNutritionBand.Hearty, FoodFreshnessBand.Fresh, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:46");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_fish_and_barley_bake", "bake", "a fish-and-barley bake",
+        "Flaked fish is scattered through pearly barley beneath a crisp browned crust in a deep crock.",
+        "Malty grains absorb savoury stock and lend chew to the tender fish.",
+        MudSharp.GameItems.ItemQuality.Good, 500.0, 19M, FoodNutritionBand.Hearty, FoodAdmissionProfile.RegionalOldWorld, 46);
 }
 
 /// <summary>
@@ -149,7 +170,10 @@
     // FreshnessBand is Fresh, Kind is Meal, Family is Fish and Scope is Shared in every method.
     // These values agree with the "Scope / Shared" and "Family / Fish" tags and the "fish"
     // material, so a change to family or scope must be mirrored in the tag strings.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_fish_and_bread_bake", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "bake", ShortDescription = "a fish-and-bread bake", LongDescription = null, FullDescription = "Bread pieces and fish flakes have fused beneath a golden cap, with creamy juices bubbling at the sides.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 480.0, Cost = 20M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_and_bread_bake" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Toasted crumbs contrast with rich, moist fish and gentle onion.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.European, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:47");
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_fish_and_bread_bake", "bake", "a fish-and-bread bake",
+        "Bread pieces and fish flakes have fused beneath a golden cap, with creamy juices bubbling at the sides.",
+        "Toasted crumbs contrast with rich, moist fish and gentle onion.",
+        MudSharp.GameItems.ItemQuality.Good, 480.0, 20M, FoodNutritionBand.Rich, FoodAdmissionProfile.European, 47);
 }
 
 /// <summary>
@@ -161,7 +185,37 @@
     // Noun "loaf" is the last word of "a fish-stuffed bread loaf". BuilderNotes records Universal
     // and Rich, matching FoodAdmissionProfile.Universal and FoodNutritionBand.Rich. The source
     // reference ends at :48, the last in this file's sequence.
-    return new CatalogueFoodDefinition(new CatalogueItemDefinition { Metadata = new CatalogueMetadata("preindustrial_food_fish_stuffed_bread", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "loaf", ShortDescription = "a fish-stuffed bread loaf", LongDescription = null, FullDescription = "A hollowed bread loaf has been filled with seasoned fish before baking into a crisp sealed meal.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 550.0, Cost = 22M, Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" }, Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fish_stuffed_bread" }, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, "Savoury juices penetrate the crumb while the outer crust stays smoky and firm.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:48");
-}
-}
-}
+    return BuildFishPiesSkewersAndBakesRow("preindustrial_food_fish_stuffed_bread", "loaf", "a fish-stuffed bread loaf",
+        "A hollowed bread loaf has been filled with seasoned fish before baking into a crisp sealed meal.",
+        "Savoury juices penetrate the crumb while the outer crust stays smoky and firm.",
+        MudSharp.GameItems.ItemQuality.Good, 550.0, 22M, FoodNutritionBand.Rich, FoodAdmissionProfile.Universal, 48);
+}
+
+/// <summary>
+/// Builds one row from the values that differ between the twelve foods. The component name is
+/// composed from the id, and BuilderNotes from the nutrition band and admission profile.
+/// </summary>
+private static CatalogueFoodDefinition BuildFishPiesSkewersAndBakesRow(string stableReference, string noun, string shortDescription,
+    string fullDescription,
+    string flavour,
+    MudSharp.GameItems.ItemQuality quality, double weightInGrams, decimal cost, FoodNutritionBand nutritionBand, FoodAdmissionProfile admissionProfile, int sourceRow)
+{
+    // The first two tags repeat the Shared scope and Fish family passed to the food definition
+    // below, so those must be changed together.
+    var item = new CatalogueItemDefinition
+    {
+        Metadata = new CatalogueMetadata(stableReference, "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnerManaged, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+        Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription,
+        Size = MudSharp.GameItems.SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost,
+        Skinnable = false, HiddenFromPlayers = false, Material = "fish",
+        Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+        Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}" },
+        MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+        BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}.",
+        AllowLegacyShortDescriptionMatch = false
+    };
+
+    return new CatalogueFoodDefinition(item, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Fish, flavour, nutritionBand, FoodFreshnessBand.Fresh, admissionProfile, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:{sourceRow}");
+}
+}
+}
